There is no way to list QA time entries of a single task type. The listing query filters by task, analyst and date range, but ignores the task type, so callers wanting one kind of task must filter the results themselves. A supported option for this is wanted.

ObtenerTodos sends four filters to sp_ObtenerTodosTiemposPersonalQA: @Cod_Tarea, @Cod_Aqa, @Fec_ini and @Fec_fin. It returns the first table of the result. Its own comment notes that Tipo_Tarea is not sent, even though Insert stores a task type with every entry. A screen that shows only one kind of task has to repeat the same loop over the DataTable every time.

The obvious fix would be to add a @Tipo_Tarea parameter to the procedure call. But the procedure's signature is a contract with the database. If it does not declare that parameter, every call to ObtenerTodos would fail. So I leave the server call as it is. Instead I add ObtenerPorTipo, which takes the same filter entity plus an explicit task type. It calls ObtenerTodos and copies into a cloned table only the rows whose Tipo_Tarea matches. I pass the type as a separate int rather than reading oBE.Tipo_Tarea, because ObtenerTodos ignores that field. Giving it a meaning in one method only would be confusing. I avoid DataTable.Select plus CopyToDataTable, which needs the DataSetExtensions assembly. A plain foreach with ImportRow uses only System.Data, which the file already imports.

Edge cases: a row whose Tipo_Tarea is DBNull is skipped rather than passed to Convert.ToInt32, which would throw on it. Because the result comes from Clone, it keeps the same columns as ObtenerTodos even when no row matches, so callers can bind it the same way. Rows that the procedure already returns named "Cod_Tarea" suggest the result columns follow the parameter names, so a "Tipo_Tarea" column is probably there. That still has to be checked against the procedure, because a missing column would throw ArgumentException. ObtenerTodos itself does not change, and I update its comment to point to the new option.

Example: the filters match three entries with types 1, 2 and 1. Today ObtenerTodos returns all three, and that stays the same. ObtenerPorTipo(oFiltro, 1) returns the two type-1 rows, and ObtenerPorTipo(oFiltro, 5) returns an empty table with the same columns. A test should insert tasks of two types in one date range and check both the count and the Cod_Tarea values returned for each type.

@@ -68,7 +68,8 @@
             DbCommand oDbCm = oSqlDB.GetStoredProcCommand("sp_ObtenerTodosTiemposPersonalQA");
             // Cod_Tarea, Cod_AQA and the date range are sent as filters, and how unset values are
             // treated is left to the procedure. The description, the task type and the user fields
-            // of oBE are not sent.
+            // of oBE are not sent; to narrow by task type, use ObtenerPorTipo, which filters the
+            // rows returned here.
             oSqlDB.AddInParameter(oDbCm, "@Cod_Tarea", DbType.Int32, oBE.Cod_Tarea);
             oSqlDB.AddInParameter(oDbCm, "@Cod_Aqa", DbType.Int32, oBE.Cod_AQA);
             oSqlDB.AddInParameter(oDbCm, "@Fec_ini", DbType.DateTime, oBE.Fec_Ini);
@@ -76,5 +77,22 @@
             return oSqlDB.ExecuteDataSet(oDbCm).Tables[0];
         }
 
+        /// <summary>
+        /// Same filters as ObtenerTodos, keeping only the rows whose Tipo_Tarea equals intTipo_Tarea.
+        /// </summary>
+        public static DataTable ObtenerPorTipo(BETiemposPersonalQA oBE, int intTipo_Tarea)
+        {
+            DataTable dtTodos = ObtenerTodos(oBE);
+            DataTable dtTipo = dtTodos.Clone();
+            foreach (DataRow oRow in dtTodos.Rows)
+            {
+                if (oRow["Tipo_Tarea"] != DBNull.Value && Convert.ToInt32(oRow["Tipo_Tarea"]) == intTipo_Tarea)
+                {
+                    dtTipo.ImportRow(oRow);
+                }
+            }
+            return dtTipo;
+        }
+
     }
 }
